Disposing of a DeviceNotification, or calling Register a second time, does not actually get rid of the hidden notification window. The object only detaches itself from the window, so each cycle leaves a native window behind on the registering thread until that thread ends. The finalizer also handles this window from the finalizer thread, where it should not be handled. When registration fails, an unused window is kept anyway. The registration should be released in every case, and the window destroyed on the owning thread whenever the object is disposed or re-registered.

The class owns two native resources. One is the device notification registration, kept in _notificationHandle. The other is the hidden window, kept in _notificationWindow, through which WM_DEVICECHANGE messages reach DeviceChange_Callback. Both are torn down in Release, which Register calls before creating a new window and which Dispose(bool) calls on every path. Release first calls UnregisterNotification. That part is sound: it unregisters and zeroes the handle, so a second call does nothing.

The window is the problem. Release calls _notificationWindow.ReleaseHandle() and drops the reference. The comment says ReleaseHandle "detaches the window from the handle". That is accurate, but it is all that happens. On a NativeWindow, ReleaseHandle stops the managed object from receiving messages. It does not destroy the native window. The window is probably created by the DeviceNotificationWindow constructor through CreateHandle, so this class is its only owner. Nobody else will ever call DestroyWindow on it. It stays alive, receiving broadcasts nobody listens to, until the thread that created it exits.

Take a concrete sequence. Register(DeviceType.Interface) creates window A. A second Register call runs Release, which unregisters and detaches A, and then creates window B. Dispose detaches B. Afterwards two native windows exist that nothing refers to. The adapter that registers once and disposes once leaks one window per instance. Anything that re-registers leaks one per call. Under the new lines the same sequence destroys A inside the second Register and B inside Dispose, and no windows remain.

The fix for that part is to call DestroyHandle instead of ReleaseHandle. That is the NativeWindow call that destroys the native window and detaches it. I am assuming DeviceNotificationWindow derives from NativeWindow, since the file already uses its Handle property and ReleaseHandle the way a NativeWindow is used. That still has to be checked against the class itself. I put this into its own private method, DestroyNotificationWindow, because three places now need to destroy the window without touching the registration. Release becomes UnregisterNotification followed by that method.

Inside the new method I copy the field to a local and clear the field before calling DestroyHandle. Destroying a window dispatches messages such as WM_DESTROY through the window procedure. If anything re-enters Release during that, it finds no window and does not try to destroy it a second time. The old comment about ReleaseHandle no longer describes the code, so it is replaced by one that says why DestroyHandle is used.

The second problem is the finalizer. Today it calls Dispose(false), and that calls Release unconditionally. So on the finalizer thread the code touches _notificationWindow, a managed object that may already have been finalized itself. Switching to DestroyHandle would make this worse, not better. A window can only be destroyed by the thread that created it, and the finalizer thread never is that thread. The standard split applies here. The registration is a plain unmanaged handle, and UnregisterDeviceNotification may be called from any thread, so it is released on every path. The window is a managed wrapper, so it is handled only when disposing is true. When the object is finalized without being disposed, the window is left to its own finalization, which probably releases the handle on its side.

So Dispose(bool) keeps its first block unchanged: it still sets Disposed and raises the disposed event only when disposing and not yet disposed. It then calls UnregisterNotification on every call. It calls DestroyNotificationWindow only when disposing is true. The comment there currently claims that Release runs on every call. That would become false, so it is rewritten to state the new split.

The finalizer also calls GC.SuppressFinalize(this) from inside itself. That is pointless, because finalization is already under way. Meanwhile Dispose() never calls it, so a disposed object still goes through the finalization queue, and the finalizer runs again later for nothing. I am moving the call to where it belongs, after Dispose(true) in Dispose(). The finalizer then does nothing but call Dispose(false). Its comment now says that only the registration is released there, and why the window is left alone.

A third, smaller gap sits in Register. If RegisterDeviceNotification returns zero, the code keeps the window it has just created. That window can never receive a device event, because nothing is registered for it, yet it lives until the next Release. After the call I add a check: if _notificationHandle is IntPtr.Zero, the window is destroyed at once. I considered throwing on a failed registration instead. But Register has never thrown, and callers rely on calling it plainly, so surfacing the failure is a separate decision. Leaving no orphaned window is within the scope of this fix. The opening comment of Register says the earlier window is "released". I reword it to say the earlier registration is released and its window destroyed. Release is called there on the caller's thread, which is the thread that created the previous window in the usual single-threaded use, so destroying it there is safe.

There are edge cases to walk through. Dispose called twice: the second call finds a zero handle and a null window, so both steps do nothing, and the disposed event is still raised only once because of the Disposed flag. Dispose without any Register: both steps again do nothing. Register after a failed Register: the field is already null, so Release only has the zero handle to skip. Finalization of an object that was disposed does not happen at all now, because finalization is suppressed. Finalization of an object that was never disposed unregisters the notification, if one exists, and touches nothing else.

Callers notice a few things. After Dispose or a repeated Register, the old window no longer exists rather than lingering. Disposed instances no longer reach the finalizer. A failed registration leaves no window. The order of events inside Dispose stays as it is: the disposed event is raised first, then the resources are released. Register's signature and the IComponent members stay the same. Both adapters go on compiling and behaving the same from their side.

A test should create a DeviceNotification on a thread with a message loop and call Register twice. It should keep the first window's Handle and assert that IsWindow is false for it after the second call. Then, after Dispose, it should assert the same for the second handle. A second test should dispose an instance and check, through a weak reference and a forced collection, that no finalizer runs. Failure of registration is harder to provoke, since it needs an invalid filter. Passing a device type the call rejects would probably do, and the test can then assert that no window remains attached to the object.

@@ -83,9 +83,9 @@
 		/// </summary>
 		public void Register(DeviceType deviceType)
 		{
-			// The window and registration of an earlier call are released first. The window sends
-			// each device change message to DeviceChange_Callback. The null test always passes,
-			// because a constructor never yields null.
+			// The registration of an earlier call is released and its window destroyed first. The
+			// window sends each device change message to DeviceChange_Callback. The null test
+			// always passes, because a constructor never yields null.
 			Release();
 			if ((_notificationWindow = new DeviceNotificationWindow(DeviceChange_Callback)) != null)
 			{
@@ -106,6 +106,13 @@
 				// handle means nothing is registered.
 				_notificationHandle = DeviceBroadcast.RegisterDeviceNotification(_notificationWindow.Handle,
 					ref broadcastDeviceInterface, flags);
+
+				// Without a registration the window never receives a device event, so it is
+				// destroyed right away instead of being kept alive for nothing.
+				if (_notificationHandle == IntPtr.Zero)
+				{
+					DestroyNotificationWindow();
+				}
 			}
 		}
 
@@ -151,28 +158,29 @@
 		// ---------------------------------------------------------------------
 		~DeviceNotification()
 		{
-			// Finalizer path: the window handle and the registration are released even if Dispose
-			// was never called.
+			// Finalizer path: only the registration is released here, even if Dispose was never
+			// called. The window is a managed object that may already be finalized, and its native
+			// handle can only be destroyed on the thread that created it, so it is left alone.
 			Dispose(false);
+		}
+
+
+		/// <summary>
+		/// Flag determined whether object has been disposed.
+		/// </summary>
+		protected bool Disposed { get; private set; }
+
+
+
+		#region IDisposable Members
+
+		/// <summary>
+		/// <see cref="IDisposable"/> implementation.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
 			GC.SuppressFinalize(this);
-		}
-
-
-		/// <summary>
-		/// Flag determined whether object has been disposed.
-		/// </summary>
-		protected bool Disposed { get; private set; }
-
-
-
-		#region IDisposable Members
-
-		/// <summary>
-		/// <see cref="IDisposable"/> implementation.
-		/// </summary>
-		public void Dispose()
-		{
-			Dispose(true);
 		}
 
 		/// <summary>
@@ -191,23 +199,43 @@
 				}
 			}
 
-			// Release runs on every call, whether or not disposing is true and whether or not the
-			// object was already disposed.
-			Release();
+			// The registration is an unmanaged handle and is released on every call, whether or
+			// not disposing is true and whether or not the object was already disposed. The window
+			// is destroyed only when disposing, because that runs on the caller's thread.
+			UnregisterNotification();
+			if (disposing)
+			{
+				DestroyNotificationWindow();
+			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Releases the registration and destroys the notification window. Must run on the thread
+		/// that created the window.
+		/// </summary>
 		private void Release()
 		{
 			UnregisterNotification();
-
+			DestroyNotificationWindow();
+		}
+
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Destroys the native notification window, if there is one.
+		/// </summary>
+		private void DestroyNotificationWindow()
+		{
 			if (_notificationWindow != null)
 			{
-				// ReleaseHandle detaches the window from the handle, so no more messages reach
-				// this object.
-				_notificationWindow.ReleaseHandle();
+				// The field is cleared first, so a re-entrant call while the window is being
+				// destroyed does not destroy it twice. DestroyHandle frees the native window and
+				// detaches it; ReleaseHandle alone would only detach it and leave the window alive.
+				DeviceNotificationWindow window = _notificationWindow;
 				_notificationWindow = null;
+				window.DestroyHandle();
 			}
 		}
 
